Creating a sale order crashes with a bare NullReferenceException when the tax or discount definitions in the application cache were never loaded, or when one of their entries is empty. Nothing in that exception says which part of the cache is at fault. The failure should name the missing or broken definition list so the cause can be found.

The VMSaleOrderEx constructor seeds the applied tax and discount rules by walking CAppCache.INSTANCE.InvoiceTaxDefinations and CAppCache.INSTANCE.InvoiceDiscountDefinations. It reads AutoApplyRetailOrders on each entry. If either list is null, the foreach fails at once. If an entry is null, reading its AutoApplyRetailOrders fails. Both cases end in a NullReferenceException thrown from a constructor. The sale order controls create this object as a field initializer and when starting a new order, so the stack trace points at control construction rather than at the cache. The comment only covers an empty cache. It says nothing about a cache that was never filled.

I want each of these failures to raise an InvalidOperationException whose message says a sale order cannot be created and names the list involved: tax or discount, not loaded or holding an empty entry. I considered skipping null entries quietly instead. That would hide a broken cache and could drop an auto-applied tax from a real sale, which is worse than failing. Checking the cache once in a shared helper would be neater. But the two loops are separate and each list can fail on its own, so I keep one check before each loop and one inside it, in the constructor's own style.

Some things stay as they are. A loaded but empty list still leaves HasCustomizedOrderTaxRules and HasCustomizedDiscountRules at 0. Valid entries are handled exactly as before. The file has no using System, so I add that import for InvalidOperationException. I also extend the comment to say that an unloaded cache is now reported as an error. A test should cover four cases: a null tax list, a null discount list, a null element in each, and an empty list that still yields flags of 0 with no exception.

Take a cache whose InvoiceTaxDefinations is null. Today new VMSaleOrderEx() throws a NullReferenceException from the foreach. Afterwards it throws an InvalidOperationException saying the invoice tax definitions have not been loaded into the application cache. Now take a discount list whose second entry is null. Today that entry fails on g.AutoApplyRetailOrders with a NullReferenceException. Afterwards the message reports an empty invoice discount definition entry in the cache.

@@ -4,6 +4,7 @@
  * application cache. Add and Clear hide the List methods rather than override them, so the totals
  * update only when those calls go through the collection's own type.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ElteRio.LinkedPOS.AppContext;
@@ -92,10 +93,21 @@
             m_PaymentEntryCollection = new CPamentEntryCollection();
 
             // The flag starts at 0 and becomes 1 if any tax definition is not auto-applied, while
-            // auto-applied ones are copied into the applied list. An empty cache leaves it at 0.
+            // auto-applied ones are copied into the applied list. An empty cache leaves it at 0;
+            // a cache that was never loaded, or that holds an empty entry, is reported as an error.
             HasCustomizedOrderTaxRules = 0;
+            if (CAppCache.INSTANCE.InvoiceTaxDefinations == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a sale order: the invoice tax definitions have not been loaded into the application cache.");
+            }
             foreach (VMTaxDefinitions d in CAppCache.INSTANCE.InvoiceTaxDefinations)
             {
+                if (d == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create a sale order: the application cache holds an empty invoice tax definition entry.");
+                }
                 if (d.AutoApplyRetailOrders == 1)
                 {
                     AppliedInvoiceTaxRuleList.Add(new VMTaxDefinitionSold(d));
@@ -108,8 +120,18 @@
 
             // The same split applies to discount definitions.
             HasCustomizedDiscountRules = 0;
+            if (CAppCache.INSTANCE.InvoiceDiscountDefinations == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a sale order: the invoice discount definitions have not been loaded into the application cache.");
+            }
             foreach (VMDiscountDefinitions g in CAppCache.INSTANCE.InvoiceDiscountDefinations)
             {
+                if (g == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot create a sale order: the application cache holds an empty invoice discount definition entry.");
+                }
                 if (g.AutoApplyRetailOrders == 1)
                 {
                     AppliedInvoiceDiscountRuleList.Add(new VMDiscountDefinitionSold(g));
